Selecting rows from a table context stops at two columns. Anyone needing a third condition, or a "less than" on a second column, must loop over the result by hand and ends up without an item collection. Let a selected collection be narrowed further, as often as needed, by equal, less, greater, an inclusive span with optionally open ends, or the caller's own test. The result should still be an item collection, and disposing it should release the original. The same column conditions should work on a single row. Empty columns must never count as less or greater. Existing implementations must compile untouched.

The select methods on IContext are fixed in shape. Select takes one column with a PhaseKind, SelectBetween and SelectAll also take one column, and SelectRange and SelectByPair take two. Nothing accepts a third column, and nothing lets a second column be tested with Less or Greater. SelectByPair has no PhaseKind parameter at all, and SelectRange wants a from and a to for its second column.

What a caller can do today is take the IItemCollection, walk it by position and test each IStateStore. That works, but the rows that pass end up in some ad hoc list. The indexer typed as IStateStore is gone, and so is the link between the reduced result and the collection that still has to be disposed. Every caller also settles anew what an empty column means in a comparison.

The obvious route is another select method on IContext with a list of conditions. I decide against it because these are interfaces with implementers: Table implements both IContext and IHostContext, and a new member would stop it compiling until it had a body. The same holds for IStateStore, where RecordView implements GetDate explicitly, so even moving members to a base interface would be unsafe there.

Extension methods avoid all of that. IItemCollection already offers Count and a positional indexer, and IStateStore offers GetValue by column name, which is everything a narrowing step needs. So ItemNarrowing adds Narrow and NarrowBetween to any IItemCollection, and each returns an IItemCollection, which means calls chain to any number of conditions. The caller still picks the first select, and so still decides which column the store itself searches on.

The core overload takes a RowPredicate, a delegate that sits next to IndexPredicate and follows its form. The column overloads build such a predicate from RowConditions, whose Matches and IsBetween also serve a single row, for instance one returned by FindFirst. Both paths therefore answer identically for the same column and value, and there is only one place where comparison rules live.

The narrowed collection keeps positions, not row objects. I cannot assume that an implementation hands out an independent object per position; some may well move one cursor. Holding an int array and going back to source[positions[index]] on each access is right in either case. It also fixes membership when Narrow is called, so setting a value on a row during a loop does not make that row drop out halfway.

Disposal needs a firm rule, because IItemCollection is documented as something to dispose once read. In a chained expression the caller holds only the last collection, so that one must release the first. NarrowedItems.Dispose passes the call to its source, and through several steps it reaches the original. If a predicate or a comparison throws during narrowing, the caller never receives anything to dispose, so Narrow disposes the source and rethrows.

Comparison is where I have to be careful. The values are plain objects, and the typed getters include both GetInt and GetDouble, so a column may hold a double while the caller passes an int. A direct CompareTo between those boxed types throws. ValueOrder.Compare therefore treats any two numbers as comparable, using double when either side is a float or double and decimal otherwise, so 2 is below 2.5 and is not lost to rounding.

Strings compare ordinally, so the outcome does not shift with the machine's culture. Whether the store's own indexes order text the same way still has to be checked; if they do not, a Less in Select and a Less in Narrow could disagree on mixed case. Other types fall through to IComparable, which suits DateTime. Comparing a string with a number throws, and I prefer that to silently keeping no rows.

An empty column is the other decision. Plain ordering rules put null before everything, which would make a row without an age count as younger than thirty. In ValueOrder.Holds a null on either side satisfies only Equal, and only when both are null. IsBetween rejects a null column too, while a null bound leaves that end open, since otherwise there would be no way to say "at least" or "at most".

Take a select whose result has three rows with Age 25, 40 and null. At present, asking for those above 30 means a loop and a separate list. With the new code, Narrow("Age", 30, PhaseKind.Greater) compares 25 and 30 and rejects the row, accepts 40, and rejects the null. The positions are just 1, so Count is 1 and index 0 returns the source's row 1.

On the same three rows NarrowBetween("Age", 25, 40) keeps positions 0 and 1, because both ends are inclusive. NarrowBetween("Age", null, 30) keeps only position 0. If Age comes back as the double 40.0 and the caller asks for Equal with the int 40, both sides become double and the row matches, where a bare CompareTo would throw an ArgumentException.

There are limits worth stating in the comments. Narrowing reads every row of the collection it is given, so the most selective condition belongs in the first select. Deleting rows while walking a narrowed collection depends on whether the source keeps its positions stable, which I would check before relying on it. The comment on PhaseKind also has to say which side is which, so that Less reads as the column being below the given value.

Tests should pin down a chain of two Narrow calls with its Count and order, the inclusive and open ends, the null column under all three phases, and int against double. A small fake IItemCollection that counts Dispose calls can show that disposing the last collection releases the first, and that a throwing predicate releases it as well. No existing signature changes, so current callers and implementers are untouched.

@@ -3,7 +3,8 @@
  * IContext selects, edits and commits rows, returned as an IItemCollection of IStateStore rows.
  * The internal ICommandContext, IHostContext and IViewModel describe tables that have columns and
  * attached indexes for looking rows up by key. The enums give select modes, PhaseKind's Equal,
- * Less and Greater, result codes and layer kinds.
+ * Less and Greater, result codes and layer kinds. ItemNarrowing cuts a selected collection down by
+ * further conditions, and RowConditions puts the same column conditions to a single row.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     //=========================================
     public delegate void IndexAction(int index);
     public delegate bool IndexPredicate(int index);
+    /// <summary>
+    /// Decides on one row; Narrow keeps the rows for which it returns true.
+    /// </summary>
+    public delegate bool RowPredicate(IStateStore row);
     public delegate void VoidAction();
     /// <summary>
     /// ObjectHandler takes a target and a JobContext and returns an object; PairHandler receives
@@ -65,11 +70,71 @@
         String = 7,
     }
 
+    /// <summary>
+    /// In Narrow and Matches the column's value stands on the left: Less holds when it is below the
+    /// value given, Greater when it is above.
+    /// </summary>
     public enum PhaseKind
     {
         Equal = 0,
         Less = 1,
         Greater = 2,
+    }
+
+    //=========================================
+    //				ValueOrder
+    //=========================================
+    internal static class ValueOrder
+    {
+        /// <summary>
+        /// Null equals only null and is neither less nor greater than anything.
+        /// </summary>
+        internal static bool Holds(object actual, PhaseKind phase, object expected)
+        {
+            if (actual == null || expected == null)
+            {
+                return phase == PhaseKind.Equal && actual == expected;
+            }
+            int order = Compare(actual, expected);
+            switch (phase)
+            {
+                case PhaseKind.Equal: return order == 0;
+                case PhaseKind.Less: return order < 0;
+                case PhaseKind.Greater: return order > 0;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Numbers compare across types and strings by ordinal; anything else must be comparable
+        /// with its own type, and a mismatch throws.
+        /// </summary>
+        internal static int Compare(object left, object right)
+        {
+            TypeCode leftCode = Type.GetTypeCode(left.GetType());
+            TypeCode rightCode = Type.GetTypeCode(right.GetType());
+            if (IsNumber(leftCode) && IsNumber(rightCode))
+            {
+                return IsFloating(leftCode) || IsFloating(rightCode)
+                    ? Convert.ToDouble(left).CompareTo(Convert.ToDouble(right))
+                    : Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+            if (left is string && right is string)
+            {
+                return string.CompareOrdinal((string)left, (string)right);
+            }
+            return ((IComparable)left).CompareTo(right);
+        }
+
+        private static bool IsNumber(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloating(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
     }
 
     //=========================================
@@ -97,18 +162,26 @@
         /// <summary>
         /// The select methods take column names and object values and all return IItemCollection.
         /// ModeKind picks Normal or Inverted for Select, SelectBetween and SelectAll, and Select
-        /// also takes a PhaseKind.
+        /// also takes a PhaseKind. Narrowing reads every row of a result, so the condition that
+        /// leaves the fewest rows belongs in the select.
         /// </summary>
         void SetColumnValue(string column, object value);
         IItemCollection Select(string column, object value, ModeKind mode, PhaseKind phase);
         IItemCollection SelectBetween(string column, object from, object to, ModeKind mode);
         IItemCollection SelectRange(string column, object value, string secondColumn, object from, object to);
         IItemCollection SelectAll(string column, ModeKind mode);
+        /// <summary>
+        /// Two columns, here and in SelectRange, are the most one select tests; Narrow and
+        /// NarrowBetween put further conditions to the returned collection.
+        /// </summary>
         IItemCollection SelectByPair(string column, object value, string secondColumn, object secondValue);
         ArrayList GetColumns();
         int RowCount { get; }
         void Commit();
         int GetLastId();
+        /// <summary>
+        /// Tests one column; Matches and IsBetween put further conditions to the row itself.
+        /// </summary>
         IStateStore FindFirst(string column, object value);
         void Rollback();
         bool IsModified { get; }
@@ -117,11 +190,98 @@
 
     /// <summary>
     /// Rows are reached by position as IStateStore; since the collection is IDisposable, it is
-    /// meant to be disposed once it has been read.
+    /// meant to be disposed once it has been read. A collection that has been narrowed belongs to
+    /// the narrowed one, and is disposed with it.
     /// </summary>
     public interface IItemCollection : ICollection, IDisposable, IEnumerable
     {
         IStateStore this[int index] { get; }
+    }
+
+    //=========================================
+    //				ItemNarrowing
+    //=========================================
+    /// <summary>
+    /// Each call takes over the collection it is given and returns a smaller one in the same order,
+    /// so calls can be chained and only the last result needs disposing. Which rows belong is
+    /// settled during the call; later changes to a row do not move it in or out.
+    /// </summary>
+    public static class ItemNarrowing
+    {
+        public static IItemCollection Narrow(this IItemCollection items, string column, object value, PhaseKind phase)
+        {
+            return items.Narrow(row => row.Matches(column, value, phase));
+        }
+
+        public static IItemCollection NarrowBetween(this IItemCollection items, string column, object from, object to)
+        {
+            return items.Narrow(row => row.IsBetween(column, from, to));
+        }
+
+        public static IItemCollection Narrow(this IItemCollection items, RowPredicate predicate)
+        {
+            try
+            {
+                int[] positions = new int[items.Count];
+                int kept = 0;
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (predicate(items[i]))
+                    {
+                        positions[kept++] = i;
+                    }
+                }
+                Array.Resize(ref positions, kept);
+                return new NarrowedItems(items, positions);
+            }
+            catch
+            {
+                // The caller gets no collection back, so nobody else could release this one.
+                items.Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds positions in the source and fetches each row from there when it is asked for.
+    /// </summary>
+    internal sealed class NarrowedItems : IItemCollection
+    {
+        private readonly IItemCollection source;
+        private readonly int[] positions;
+
+        internal NarrowedItems(IItemCollection source, int[] positions)
+        {
+            this.source = source;
+            this.positions = positions;
+        }
+
+        public IStateStore this[int index] { get { return source[positions[index]]; } }
+        public int Count { get { return positions.Length; } }
+        public bool IsSynchronized { get { return false; } }
+        public object SyncRoot { get { return source.SyncRoot; } }
+
+        public void CopyTo(Array array, int index)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        public void Dispose()
+        {
+            source.Dispose();
+        }
     }
 
     //=========================================
@@ -225,4 +385,26 @@
         void Save();
         void Delete();
     }
+
+    //=========================================
+    //				RowConditions
+    //=========================================
+    public static class RowConditions
+    {
+        public static bool Matches(this IStateStore row, string column, object value, PhaseKind phase)
+        {
+            return ValueOrder.Holds(row.GetValue(column), phase, value);
+        }
+
+        /// <summary>
+        /// Both ends are included and a null end is open; an empty column is never between.
+        /// </summary>
+        public static bool IsBetween(this IStateStore row, string column, object from, object to)
+        {
+            object actual = row.GetValue(column);
+            return actual != null
+                && (from == null || ValueOrder.Compare(actual, from) >= 0)
+                && (to == null || ValueOrder.Compare(actual, to) <= 0);
+        }
+    }
 }
